The TRIGGER line we generate depends on the regional settings of the machine that generates it. PATH, DELAY, PRIO and the output index are written using the current culture, so a negative value such as -50 gets whatever minus sign that culture defines. With Swedish settings on newer runtimes this is a typographic minus, not the ASCII hyphen the robot controller needs, and the program text becomes unusable. The same trigger must produce the same text on every machine, always with a plain ASCII minus. Output on machines that already use the ASCII sign must not change.

A trigger line is program text for a controller, so it has to be identical wherever it is generated. At present PATH is written with `Path.ToString()`, DELAY with `Delay.ToString()` and PRIO with `Priority.ToString()`. None of these names a culture, so each one formats with the current culture of the thread. The `$OUT[{Channel}]` text has the same property, because an interpolated string that is turned directly into a `string` also formats its holes with the current culture.

For an integer in the default format there are no group separators and no decimal point, which is probably why this looks harmless. The one thing that still varies is the negative sign, taken from `NumberFormatInfo.NegativeSign`. Runtimes that take their culture data from ICU use U+2212 for Swedish and some other languages, and a user can also override the sign on a customised culture. Negative values are not exotic here: a path or delay below zero is a natural way to fire ahead of a point, and -1 is probably an ordinary value for the priority of a call.

Take a trigger with Path -50 and Delay 0. With an English culture the present lines give `PATH=-50` and then ` DELAY=0`. With a culture whose negative sign is U+2212 they give `PATH=−50`, where the character after the equals sign only looks like a hyphen. With the invariant culture both machines give `PATH=-50` with the ASCII character. Likewise a Priority of -1 comes out as `PRIO=-1` everywhere, whereas today the sign depends on the machine.

I want the rule in one place, so I add a small private `FormatNumber` that calls `ToString(CultureInfo.InvariantCulture)`, and let the three keyword values go through it. Repeating the culture argument at every call would work just as well today, but the reason for it would then be either repeated or missing. One named method with a comment gives the next numeric token an obvious route. It needs the `System.Globalization` import and nothing else.

Another option is to switch the current culture for the duration of the whole trigger and restore it afterwards. I reject that because the append methods are virtual: a derived class could run its own formatting inside that window and get different results without asking for them. It would also hide the rule from whoever reads the individual calls. Formatting each number explicitly affects only the tokens that are wrong.

The output index appears in two actions, the plain assignment and the pulse, with the same interpolated text. A negative index makes no sense for an output, so in practice this text is right already. Still, I do not want the same kind of token formatted under two rules in one line of code, and the two spellings should not drift apart. A private `FormatOutput` builds the reference from `FormatNumber`, and both actions use it. For channel 1 it gives `$OUT[1]`, exactly what the present interpolation gives.

Nothing else has to move. The scope names, the order of the tokens and the separators around these values stay as they are, and the state next to the output assignment is a `bool`, whose `ToString()` does not depend on culture. Both new methods are private and static, so no signature that other code uses changes. Elsewhere in the program triggers are created with the parameterless constructor and handed to `AddTrigger`, and that continues to work unchanged. For zero and positive numbers the text is identical under both versions.

A test should not rely on the culture data installed on the build machine. It can clone the invariant culture, set `NegativeSign` to U+2212, make that the current culture, and generate a call trigger with negative path, delay and priority. The text should contain `PATH=-50`, `DELAY=-20` and `PRIO=-1` with ASCII hyphens and no U+2212 at all. A second case with positive values, covering both the output and the pulse action, should pin that `$OUT[1]` is written as before. The test must restore the previous culture when it finishes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Landalia.TechnologyCore.CodeGenerators;
 
@@ -145,7 +146,7 @@
             {
                 scope.AppendInScope("keyword", "PATH");
                 scope.AppendInScope("equal", "=");
-                scope.AppendInScope("value", Path.ToString());
+                scope.AppendInScope("value", FormatNumber(Path));
             }
 
             // ONSTART is written only when set, and it goes between PATH and DELAY.
@@ -163,7 +164,7 @@
                 scope.AppendInScope("separator", " ");
                 scope.AppendInScope("keyword", "DELAY");
                 scope.AppendInScope("equal", "=");
-                scope.AppendInScope("value", Delay.ToString());
+                scope.AppendInScope("value", FormatNumber(Delay));
             }
 
             using (var scope = triggerScope.CreateScope("do"))
@@ -242,7 +243,7 @@
                 scope.AppendInScope("separator", " ");
                 scope.AppendInScope("keyword", "PRIO");
                 scope.AppendInScope("equal", "=");
-                scope.AppendInScope("value", Priority.ToString());
+                scope.AppendInScope("value", FormatNumber(Priority));
             }
         }
 
@@ -255,7 +256,7 @@
             using (var scope = triggerScope.CreateScope("assignment"))
             {
                 scope.AppendInScope("separator", " ");
-                scope.AppendInScope("channel", $"$OUT[{Channel}]");
+                scope.AppendInScope("channel", FormatOutput(Channel));
                 scope.AppendInScope("equal", "=");
                 // bool.ToString() gives "True" or "False", which is what the generated code
                 // receives.
@@ -278,7 +279,7 @@
                 scope.AppendInScope("separator", " ");
                 scope.AppendInScope("value", "PULSE");
                 scope.AppendInScope("braceOpen", "(");
-                scope.AppendInScope("channel", $"$OUT[{Channel}]");
+                scope.AppendInScope("channel", FormatOutput(Channel));
                 // The ", " separators are written with plain Append, so they sit outside any named
                 // sub-scope, unlike the other tokens.
                 scope.Append(", ");
@@ -330,6 +331,28 @@
         }
 
         /// <summary>
+        /// Formats a number for the generated code, independent of the machine locale.
+        /// </summary>
+        /// <param name="value">The number to format.</param>
+        /// <returns>The number with an ASCII minus sign if it is negative.</returns>
+        private static string FormatNumber(int value)
+        {
+            // Some cultures define a negative sign other than the ASCII hyphen (for example
+            // U+2212), which is not valid in the generated code.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats the reference to a digital output for the generated code.
+        /// </summary>
+        /// <param name="channel">The channel of the output.</param>
+        /// <returns>The output reference, for example "$OUT[1]".</returns>
+        private static string FormatOutput(int channel)
+        {
+            return $"$OUT[{FormatNumber(channel)}]";
+        }
+
+        /// <summary>
         /// Appends the trigger assignment action.
         /// </summary>
         /// <param name="triggerScope">The trigger scope.</param>
